CanvassDetail lists can only be fetched whole. Every select method takes at most a criteria object, so a grid bound through a data source with paging turned on has no select method to call that accepts a start row and a page size. The count method for such a grid already exists. What is missing is a way to ask for one page of canvass lines, with or without criteria, in the order the database already returns. Existing calls that fetch the full list or the count must behave exactly as they do now.

The manager is built for declarative data binding. The class carries [DataObject], the parameterless GetList is marked as the default Select method, and Save and Delete are marked for Update and Delete. There is also SelectCountForGetList(criteria), which is the usual partner of a paged select: the data source calls it to learn the total row count. The header and the comment in GetList(criteria) state plainly that the list comes straight from CanvassDetailDB.GetList, with no sorting or paging at this layer.

That is where the gap lies. With paging enabled, a data source looks for a select method that takes the usual startRowIndex and maximumRows parameters next to any others. No such method exists here, so a canvass-line grid either cannot page or has to bind the whole list and cut it up in the page. The count half of the pair is already present. The row half is not.

I want two new select overloads. One takes only startRowIndex and maximumRows, for the case with no criteria. The other takes criteria plus those two. Both are marked as non-default Select methods, so the parameterless GetList stays the default. To keep the count side symmetric, I also add a parameterless SelectCountForGetList that builds an empty CanvassDetailCriteria and forwards it, just as GetList() does today. A data source with no criteria parameter then finds a count method with a matching signature.

I do the slicing in this manager, in memory, over the result of CanvassDetailDB.GetList. The alternative is a paged query in the data layer. That would fetch fewer rows, but it would change CanvassDetailDB and its stored queries, and this change should stay inside the manager. The file already imports System.Linq without using it, so Skip and Take fit naturally. I go through Cast<CanvassDetail>() first. It only needs the collection to be enumerable, which the foreach over a collection in Save shows is the pattern here. It does not assume that CanvassDetailCollection implements the generic interface.

The return type of the paged overloads is List<CanvassDetail>, not CanvassDetailCollection. ToList gives me that directly. Building a CanvassDetailCollection would depend on an Add or a constructor that nothing in this manager uses. A bound control only needs an enumerable, so the list works. It needs using System.Collections.Generic, and the argument check needs using System, so both imports are part of the change.

I deliberately add no sorting. The database decides the order, and the comment in GetList(criteria) already promises that this layer does not reorder. Sorting by an arbitrary sort expression would mean guessing member names on CanvassDetail from a string, and mId, mUserId and mCanvassDetailSupplierCollection are the only ones I know of. A page is therefore a window over the exact order the unpaged GetList(criteria) returns. That keeps pages consistent with the count and with each other, as long as the database order is stable.

Now the bounds. A negative startRowIndex is a caller error. The paged overloads throw ArgumentOutOfRangeException naming the parameter, the value passed, and the message "startRowIndex can't be negative." I check this before calling the database, so a bad call costs nothing. A startRowIndex at or past the end is not an error: Skip simply yields nothing and the page is an empty list. This happens naturally when rows vanish between the count call and the select call. For maximumRows I treat zero or less as "no limit", giving every row from startRowIndex on. A data source with paging switched off may pass zero, and an empty page in that case would be surprising.

I put the slicing in one private helper, GetPage, at the end of the class. Both paged overloads share it, and the rules live in one place. If the data layer ever hands back a null collection, the helper returns an empty list rather than letting Cast throw. The paged methods promise a list, and an empty one is the sensible page. The unpaged GetList(criteria) still returns exactly what the database gives. I do not touch it beyond rewording its comment to point at the paged overloads.

A worked example. Suppose CanvassDetailDB.GetList returns 25 lines for some canvass, and the grid asks for startRowIndex 20, maximumRows 10. Today there is no matching method at all. With the new overloads, Skip(20) leaves the 21st through 25th lines and Take(10) keeps all five, so the page holds five lines in database order. SelectCountForGetList for the same criteria still reports 25, so the grid shows three pages.

A second example with the same 25 lines. startRowIndex 30 with maximumRows 10 yields an empty list. startRowIndex 5 with maximumRows 0 yields the 6th through 25th lines, twenty in all. startRowIndex -1 throws before any query runs.

Existing callers are unaffected. Elsewhere in the program, GetList is called with a single CanvassDetailCriteria and fed to Assert.Single, and SelectCountForGetList is called with a single criteria object. Both bind to the unchanged one-argument methods, because the new overloads have different arities. CanvassManager uses only Save and Delete, which I leave alone. The DataObjectMethod flags on the existing methods also stay as they are, so the default Select is still the parameterless GetList.

Two comments become false and need mending. The header says lists come straight from the database with no in-memory sorting or paging. It must now say there is still no sorting, but the paged overloads slice the database result in memory. The comment in GetList(criteria) stays true for that method, and I extend it to say the paged overloads cut this same result, so nobody expects the page to come from a different query.

A test should pin down several things. With one canvass holding a few lines, GetList(criteria, 0, 1) returns exactly the first element of GetList(criteria). GetList(criteria, 1, 1) returns the second. A start equal to SelectCountForGetList(criteria) gives an empty list. maximumRows 0 returns the same lines as GetList(criteria), in the same order. A negative start throws ArgumentOutOfRangeException. The parameterless count overload should equal SelectCountForGetList(new CanvassDetailCriteria()).

The cost is that each page still loads the full matching set from the database. For canvass lines, which are filtered by canvass, that is modest. If it ever matters, the paged overloads can later forward to a paged query in the data layer without changing their signatures or what bound controls see.

@@ -1,12 +1,15 @@
 /*
  * Manages CanvassDetail records over CanvassDetailDB and saves each record's CanvassDetailSupplier
- * children along with it. Lists come straight from the database with no in-memory sorting or
- * paging. Save validates the entity and audits changes before an update. It then writes the detail
- * and saves every supplier child under the returned id before logging an insert. Delete logs an
+ * children along with it. Lists come straight from the database with no in-memory sorting; the
+ * paged overloads slice that same result in memory, keeping the database order, for data sources
+ * that page. Save validates the entity and audits changes before an update. It then writes the
+ * detail and saves every supplier child under the returned id before logging an insert. Delete logs an
  * audit entry only when the database delete succeeds.
  */
 using CalvaLin.Dal;
 using System.Data;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalvaLin.BusinessEntities;
 using CalvaLin.Validation;
@@ -27,12 +30,48 @@
             return GetList(canvassdetailCriteria);
         }
 
+        /// <summary>
+        /// Returns one page of the unfiltered list, for data sources that page. See the criteria
+        /// overload for how startRowIndex and maximumRows are read.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<CanvassDetail> GetList(int startRowIndex, int maximumRows)
+        {
+            CanvassDetailCriteria canvassdetailCriteria = new CanvassDetailCriteria();
+            return GetList(canvassdetailCriteria, startRowIndex, maximumRows);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static CanvassDetailCollection GetList(CanvassDetailCriteria canvassdetailCriteria)
         {
-            // Returns the database result unchanged, with no sorting or paging at this layer.
+            // Returns the database result unchanged, with no sorting or paging at this layer; the
+            // paged overloads cut their pages from this same result.
             return CanvassDetailDB.GetList(canvassdetailCriteria);
         }
+
+        /// <summary>
+        /// Returns one page of the list for the given criteria, in the order the database returns.
+        /// A maximumRows of zero or less returns every row from startRowIndex on, and a
+        /// startRowIndex at or past the end gives an empty page.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<CanvassDetail> GetList(CanvassDetailCriteria canvassdetailCriteria, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "startRowIndex can't be negative.");
+            }
+
+            CanvassDetailCollection myCanvassDetailCollection = CanvassDetailDB.GetList(canvassdetailCriteria);
+            return GetPage(myCanvassDetailCollection, startRowIndex, maximumRows);
+        }
+
+        public static int SelectCountForGetList()
+        {
+            CanvassDetailCriteria canvassdetailCriteria = new CanvassDetailCriteria();
+            return SelectCountForGetList(canvassdetailCriteria);
+        }
+
         public static int SelectCountForGetList(CanvassDetailCriteria canvassdetailCriteria)
         {
             return CanvassDetailDB.SelectCountForGetList(canvassdetailCriteria);
@@ -149,5 +188,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Skips startRowIndex rows and keeps at most maximumRows of the rest, or all of them when
+        /// maximumRows is zero or less. A null collection gives an empty page.
+        /// </summary>
+        private static List<CanvassDetail> GetPage(CanvassDetailCollection myCanvassDetailCollection, int startRowIndex, int maximumRows)
+        {
+            if (myCanvassDetailCollection == null)
+                return new List<CanvassDetail>();
+
+            IEnumerable<CanvassDetail> myPage = myCanvassDetailCollection.Cast<CanvassDetail>().Skip(startRowIndex);
+
+            if (maximumRows > 0)
+                myPage = myPage.Take(maximumRows);
+
+            return myPage.ToList();
+        }
     }
 }
